Requests that Lorbetra's own page sends with a «null» Origin are judged by header names spelled exactly "Origin", "Referer", "Sec-Fetch-Site" and "Content-Type". Whether "origin" or "sec-fetch-site" also match depends on the comparer the caller's dictionary was built with. With an ordinal dictionary and lower-case names, which HTTP/2 and HTTP/3 always send, the page's own requests are refused. HTTP header names are case-insensitive, so the check should give the same answer however the names are capitalised and however the dictionary was built.

IsOwnNullOrigin reads four headers from an IReadOnlyDictionary<string, string> through plain TryGetValue calls with fixed spellings. The comment above the first lookup admits the weakness: whether names match regardless of case depends on the dictionary's comparer. A dictionary built with the default ordinal comparer only finds "Origin" if the key is spelled that way. HTTP/2 and HTTP/3 carry header names in lower case, and HTTP/1.1 clients may use any case. So a dictionary filled straight from such a request holds "origin", "sec-fetch-site" and "content-type", and every lookup fails.

Here is one example. The dictionary uses the ordinal comparer and holds "origin" = "null" and "sec-fetch-site" = "same-origin". Today the first lookup misses and the method returns false. With the fix, the Origin value is found, no referrer is present, and Sec-Fetch-Site decides, so the result is true. A second example uses "Origin" = "null" and "content-type" = "application/json; charset=utf-8" on path "/api/state", with no fetch metadata. Today the Content-Type lookup misses and the method returns false. With the fix the media type becomes "application/json" and the result is true. Both outcomes match what the doc comment describes for these requests.

I could instead require every caller to build its dictionary with StringComparer.OrdinalIgnoreCase. That only moves the obligation and leaves the method's answer depending on something it does not control. Wrapping the dictionary in a new case-insensitive copy on each call would also work, but it allocates for every request. It also forces a choice of which value to keep when two keys differ only in case. I prefer a small private lookup inside the class. It tries the exact name first, which costs nothing when the comparer is already case-insensitive or the spelling already matches. Only on a miss does it walk the entries and compare keys with OrdinalIgnoreCase. The header sets involved are small, so the walk is cheap.

The exact-match-first order also settles the odd case of a dictionary holding both "Origin" and "origin". The canonical spelling wins, which is what the current code reads today, so such a dictionary gives the same Origin value as before. If only non-canonical spellings are present, the first one in enumeration order is used. That is fine for any realistic request, since a request carries each of these headers once.

The fix changes more than the Origin check. The Referer, Sec-Fetch-Site and Content-Type lookups go through the same helper. Otherwise an ordinal dictionary could find "origin" and still miss "sec-fetch-site" or "content-type", and the method would keep refusing the same requests. It would also be inconsistent for the method to apply its rules to some headers by exact spelling and to others case-insensitively. So a lower-case "referer" with a value is now seen as a referrer, as the rules already say it should be. The comment about the caller's comparer becomes false and has to be rewritten. The method's doc summary should also state that header names are matched regardless of case, because callers see that difference.

Nothing else moves. The value comparisons, the "/api/" prefix test with its ordinal comparison, and the content-type split and lower-casing stay as they are. Header values are still compared the way they are now. Only the matching of header names changes. The public signature stays the same, so existing callers compile and behave identically when their dictionaries are already case-insensitive or use the canonical spellings.

Tests should pin the matrix down. For an ordinal dictionary with all-lower-case names, "origin" = "null" with "sec-fetch-site" = "same-origin" gives true. The same with "cross-site" gives false. "referer" with a value gives false. "content-type" = "application/json" on an "/api/" path gives true, and "content-type" = "text/plain" gives false. Mixed spellings such as "ORIGIN" and "Content-type" should behave like the canonical ones. A dictionary with both "Origin" = "null" and "origin" = "https://example.test" should read the canonical key.

@@ -27,26 +27,50 @@
     /// <summary>
     /// A «null» Origin counts as this site only when it looks like its own request:
     /// no referrer, and either same-origin fetch metadata or an API call with a
-    /// content type a plain form cannot send.
+    /// content type a plain form cannot send. Header names are matched regardless of letter
+    /// case, as HTTP defines them, whatever comparer the caller's dictionary was built with.
     /// </summary>
     public static bool IsOwnNullOrigin(IReadOnlyDictionary<string, string> headers, string path)
     {
-        // Header lookups use the caller's dictionary comparer, so whether header names match
-        // regardless of case depends on how that dictionary was built.
-        if (!headers.TryGetValue("Origin", out var origin) || origin.Trim() != "null") return false;
-        if (headers.TryGetValue("Referer", out var referer) && !string.IsNullOrWhiteSpace(referer)) return false;
+        // Header names match regardless of case, whatever comparer the caller's dictionary uses;
+        // HTTP/2 and HTTP/3 send them in lower case, HTTP/1.1 clients in any case.
+        if (!TryGetHeader(headers, "Origin", out var origin) || origin.Trim() != "null") return false;
+        if (TryGetHeader(headers, "Referer", out var referer) && !string.IsNullOrWhiteSpace(referer)) return false;
         // When present, Sec-Fetch-Site alone decides the result; the path and content type are not
         // checked.
-        if (headers.TryGetValue("Sec-Fetch-Site", out var site) && !string.IsNullOrWhiteSpace(site))
+        if (TryGetHeader(headers, "Sec-Fetch-Site", out var site) && !string.IsNullOrWhiteSpace(site))
             return site.Trim().Equals("same-origin", StringComparison.OrdinalIgnoreCase);
         // Without fetch metadata, only API paths with a suitable content type qualify.
         if (!path.StartsWith("/api/", StringComparison.Ordinal)) return false;
-        if (!headers.TryGetValue("Content-Type", out var type) || string.IsNullOrWhiteSpace(type)) return false;
+        if (!TryGetHeader(headers, "Content-Type", out var type) || string.IsNullOrWhiteSpace(type)) return false;
         // Example: "Application/JSON; charset=utf-8" becomes "application/json" and passes, while
         // "text/plain;charset=utf-8" becomes "text/plain" and fails.
         var media = type.Split(';')[0].Trim().ToLowerInvariant();
         return media.Length > 0
             && media is not ("application/x-www-form-urlencoded" or "multipart/form-data" or "text/plain");
+    }
+
+    /// <summary>
+    /// Looks a header up by name regardless of letter case. The exact spelling is tried first, so a
+    /// case-insensitive dictionary or a canonical key is found without scanning.
+    /// </summary>
+    private static bool TryGetHeader(IReadOnlyDictionary<string, string> headers, string name, out string value)
+    {
+        if (headers.TryGetValue(name, out var exact))
+        {
+            value = exact;
+            return true;
+        }
+        foreach (var pair in headers)
+        {
+            if (pair.Key.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = pair.Value;
+                return true;
+            }
+        }
+        value = "";
+        return false;
     }
 
     /// <summary>Maps a lorbetra://agent link onto the same path and query under this origin; anything else is null.</summary>
